A pattern's context element may be a direct child of the pattern or a relationship of such a child, but the lookups disagree. GetPatternContext returns null when the only flagged context is a relationship, although the extension check accepts that pattern. GetPatternContexts also lists the same element again each time it is reached, so a single context can count as several and the pattern is refused for extension.

GetPatternContext should return the flagged relationship when no child is flagged, and GetPatternContexts should list each context once. Where a child is flagged, GetPatternContext must keep returning the first flagged child.

Two public lookups answer nearly the same question about a Pattern. GetPatternContexts collects everything flagged as a context, and GetPatternContext hands back one such element. They should agree on what can be a context, and at present they do not. The first walks OwnedElements and, for each child, its ArtifactRelationships as well. The second runs a FirstOrDefault over OwnedElements only, and its own summary says that it ignores relationships.

That matters because the extension check relies on the first lookup. It takes the list from GetPatternContexts and rejects the pattern when Count is anything other than 1. A pattern whose only flagged context is a relationship passes that gate, since the relationship is in the list. Any code that then asks GetPatternContext for the element to work from gets null. The pattern is offered as having exactly one context, and the next question about it is answered with none.

Take a pattern with two children, A and B, neither flagged, and a flagged relationship R found in A's ArtifactRelationships. Under the present lines GetPatternContexts gives a list holding R, so Count is 1 and the check goes on. GetPatternContext tests A and B, finds neither flagged and returns null. Under the new lines the list is the same, and GetPatternContext returns R.

The second fault sits in how the list is filled. Both Add calls append without looking at what is already there. If R is present in the ArtifactRelationships of both A and B, the loop meets it twice and the list becomes R, R. Count is then 2, the comparison with 1 fails and the extension check returns false, although the pattern has just one context. With each element added once, the list is R alone, Count is 1 and the remaining checks get their turn.

Whether ArtifactRelationships carries a relationship at both of its ends is something I still have to check in the entity model. I do not want the rule to depend on it, though. The count is meant to say how many context elements a pattern has, not how many paths lead to them. The same reasoning covers a relationship that is itself a direct child of the pattern and also belongs to another child: it would be added once by each of the two Add calls. If neither situation arises, the uniqueness test simply never finds anything to skip.

The shortest way to repair GetPatternContext would be to return the first entry of GetPatternContexts. I decide against that because of ordering. The list goes child by child, so if A is unflagged but has the flagged relationship R, and B is flagged, the list is R, B. Today GetPatternContext returns B in that case, and taking the first entry would switch it to R. That would change an answer that is already sensible, so the search for a flagged child stays first and relationships are considered only when it comes back null.

In that fallback I go through the children in order and take the first flagged relationship. The result is therefore predictable even when several relationships are flagged. The method keeps its tolerance of ambiguity: it has never complained about more than one flagged child, and refusing such patterns is the job of the extension check. Null remains the answer when neither a child nor a relationship carries the flag.

Both lookups need the flagged relationships of a child, so that loop moves into one private helper, GetContextRelationships, used by both. Sharing it is what keeps the two from drifting apart again. It yields lazily, so GetPatternContext stops at the first hit instead of testing every relationship in the pattern. The flag test itself is still IsPatternContextElement with the session, exactly as the loop calls it now.

For uniqueness I use Contains on the list being built, wrapped in a small private helper. A HashSet beside the list would also work, but only flagged elements are ever stored, and since extension wants exactly one of them the list should be tiny. Contains keeps the first occurrence and its position, so distinct contexts come out in today's order. It uses the entities' own equality, which probably amounts to identity within one session. I prefer that to comparing references by hand, because the entity types are the right place to define sameness.

One rule deliberately stays. A flagged child and a flagged relationship of that child are two different elements, so they still both count, and such a pattern is still rejected for extension. Only repeats of the same element disappear. The summaries have to follow: the one on GetPatternContext becomes false as it stands, and the one on GetPatternContexts should state the once-only rule. The comment above the Count test and the file header can then say what a context element is.

Two results change for callers. GetPatternContext can now return an ArtifactRelationship where it used to return null, and GetPatternContexts no longer repeats an entry. The return types already allow for this, since one is IElement and the other already contains relationships. Code that reads null as "no flagged child" would notice, so direct users of GetPatternContext are worth a look. The callers I know of, in PatternElementViewDataService and BoundaryEntityConfiguration, use the flag tests and GetAvailableParentTypes, and neither of those is altered.

Tests should pin the A, B and R cases. With R flagged under A alone, GetPatternContext returns R and the list has one entry. With R under both children, the list still has one entry. With B flagged as well as R, GetPatternContext returns B while the list holds both in child order. A flagged child with its own flagged relationship must still give a count of 2, and a pattern with no flags must still give null and an empty list.

@@ -4,9 +4,10 @@
  * pattern). Parent types come from a type switch on the element. They are returned as a list of
  * full type-name strings, or joined with "|" and split back into a list. The pattern tests combine
  * the pattern's kind, its context stereotype or its single context element, access checks on the
- * command element, and a stereotype-hierarchy test. The context and placeholder flags are boolean
- * properties read against the element's project or organization, and diagrams never count as
- * either.
+ * command element, and a stereotype-hierarchy test. A context element is a flagged direct child of
+ * the pattern or a flagged relationship of such a child, and every lookup here follows that rule.
+ * The context and placeholder flags are boolean properties read against the element's project or
+ * organization, and diagrams never count as either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,8 +133,9 @@
             }
 
             IList<IElement> patternContexts = patternOrSubPattern.GetPatternContexts(riaSession);
-            // Exactly one context element is required; zero or several make the pattern ambiguous
-            // for extension, so it is rejected.
+            // Exactly one context element is required, be it a child or a relationship; zero or
+            // several make the pattern ambiguous for extension, so it is rejected. The list holds
+            // each element once, so Count is the number of different context elements.
             if (patternContexts.Count != 1)
             {
                 return false;
@@ -165,9 +167,10 @@
 
         /// <summary>
         /// Scans only the pattern's direct children. Each flagged child is added, and each child's
-        /// flagged relationships are added whether or not the child itself is flagged. A child and
-        /// one of its relationships can therefore both count toward the total checked in
-        /// IsExtensionPatternForElement.
+        /// flagged relationships are added whether or not the child itself is flagged. An element
+        /// that is reached more than once, such as a relationship found through two children, is
+        /// listed only at its first position. A child and one of its relationships are different
+        /// elements, so both still count toward the total checked in IsExtensionPatternForElement.
         /// </summary>
         public static IList<IElement> GetPatternContexts(this Pattern contextPattern, RiaSession session)
         {
@@ -176,15 +179,12 @@
             {
                 if (ownedElement.IsPatternContextElement(session))
                 {
-                    list.Add(ownedElement);
+                    list.AddPatternContextOnce(ownedElement);
                 }
 
-                foreach (ArtifactRelationship ownedRelationship in ownedElement.ArtifactRelationships)
+                foreach (ArtifactRelationship contextRelationship in ownedElement.GetContextRelationships(session))
                 {
-                    if (ownedRelationship.IsPatternContextElement(session))
-                    {
-                        list.Add(ownedRelationship);
-                    }
+                    list.AddPatternContextOnce(contextRelationship);
                 }
             }
 
@@ -192,12 +192,28 @@
         }
 
         /// <summary>
-        /// Unlike GetPatternContexts, this looks at direct children only, ignores relationships,
-        /// and returns null when none is flagged.
+        /// Returns a single context element out of those GetPatternContexts would list. The first
+        /// flagged child wins, even over a flagged relationship of an earlier child; relationships
+        /// are considered only when no child is flagged. Returns null when nothing is flagged.
         /// </summary>
         public static IElement GetPatternContext(this Pattern contextPattern, RiaSession session)
         {
-            return contextPattern.OwnedElements.FirstOrDefault((IElement e) => e.IsPatternContextElement(session));
+            IElement contextChild = contextPattern.OwnedElements.FirstOrDefault((IElement e) => e.IsPatternContextElement(session));
+            if (contextChild != null)
+            {
+                return contextChild;
+            }
+
+            foreach (IElement ownedElement in contextPattern.OwnedElements)
+            {
+                ArtifactRelationship contextRelationship = ownedElement.GetContextRelationships(session).FirstOrDefault();
+                if (contextRelationship != null)
+                {
+                    return contextRelationship;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -231,6 +247,32 @@
         }
 
         /// <summary>
+        /// Yields the flagged relationships of one child of a pattern, in their own order. Shared by
+        /// GetPatternContexts and GetPatternContext so that both accept the same relationships.
+        /// </summary>
+        private static IEnumerable<ArtifactRelationship> GetContextRelationships(this IElement ownedElement, RiaSession session)
+        {
+            foreach (ArtifactRelationship ownedRelationship in ownedElement.ArtifactRelationships)
+            {
+                if (ownedRelationship.IsPatternContextElement(session))
+                {
+                    yield return ownedRelationship;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of an element and its position; later ones are dropped.
+        /// </summary>
+        private static void AddPatternContextOnce(this IList<IElement> patternContexts, IElement patternContext)
+        {
+            if (!patternContexts.Contains(patternContext))
+            {
+                patternContexts.Add(patternContext);
+            }
+        }
+
+        /// <summary>
         /// Same flow as IsPatternContextElement, but it reads the placeholder flag.
         /// </summary>
         public static bool IsPatternPlaceholderElement(this IElement element, RiaSession session)
